When an existing expense is linked to a lesson, the entry takes on the lesson's project and category but stays without a side, even if the lesson's card has a place and a contact. Paying for the same lesson directly records both, so two payments for one lesson look different depending on how they were entered.

Linking an expense that names neither a place nor a contact should give it the lesson's own, ignoring any that have been deleted. An expense that already names either one must keep what it has. Linking a relative's income and paying directly should work as they do now.

There are two ways for a payment to end up belonging to a lesson. Оплата writes a new operation, and ОтнестиКЗанятию attaches one that already exists. For an expense, Оплата hands ЗаписатьРасход the lesson's МестоИд and КонтактИд, each reduced to null if the record behind it is gone. ОтнестиКЗанятию has only one step that touches the side of the entry, and it runs under родственник && операция.КонтактИд == null. An expense therefore goes straight to SaveChanges with no place or contact filled in, although the lesson knows both.

Take a lesson for someone who is not a relative, with place M and contact K, both still present, and a linked expense whose МагазинИд and КонтактИд are null. Today the entry is saved with both still null. With the new branch it is saved with МагазинИд = M and КонтактИд = K, which are the same ids Оплата would have passed for that lesson. If contact K has been deleted, the entry gets M and a null contact, again as in Оплата.

The main decision is when to fill. The income side fills the contact whenever the contact is empty, and I could treat the place and the contact of an expense as two independent fields in the same way. I don't want that: an entry that already names shop X would pick up contact K next to it, and the pair might describe two unrelated parties. So I treat the two as one unit and fill them only when both are empty. An expense with shop X and no contact comes out with exactly shop X and no contact, both today and after the change. The price is that a half-filled entry stays half-filled, which I accept, because quietly adding a second party to something the user has already assigned is worse.

The existence checks matter here as much as they do in direct payment. Оплата has them inline, once for the payer, once for the place and once for the supplier, and ОтнестиКЗанятию has its own form of the payer check. Adding two more copies would leave the same rule written out six times. I prefer two small private helpers, one for contacts and one for places, that return the id if the record exists and null otherwise, plus a third that reads the payer from the person's card and passes it through the contact helper. They take ids rather than the lesson itself, so they work equally for the payer and for the supplier.

For relatives nothing should change. The payer is still looked up only when the operation has no contact, because ??= evaluates its right side only on null. A payer whose contact is missing now assigns null over null, where the old code skipped the assignment, and the saved result is the same. In Оплата the income and expense calls receive the same values as before: a missing id or a dangling one becomes null, and a live one passes through.

The fill stays where the payer step is now, just before SaveChanges and after the category is set, so the place and the contact are saved together with the project in one call. The summary of ОтнестиКЗанятию mentions only the project and the category, so it has to describe the side as well. Entries linked earlier are not revisited; they keep an empty side until someone fills it in or links them again. I should still check whether any report groups expenses by contact or place, since newly linked entries will probably start to appear there under the lesson's contact, which is the intent.

A test should pin down the expense case with both fields empty and both lesson ids live, then the same with the contact deleted, expecting the place alone. Two more should start from an expense with only a shop and an expense with only a contact, and expect both fields to be untouched.

On the income side, one test should show that an empty contact receives the payer and that a contact already present is kept. It should also assert that МагазинИд stays as it was even when the lesson has a place, because the new branch is meant for expenses only. For Оплата, a payment on a lesson whose place and supplier have both been deleted should still be recorded with neither, which guards the move to the shared helpers.

@@ -52,17 +52,16 @@
         var проектИд = занятие.ПроектИд != null && dbContext.Проекты.Any(х => х.Ид == занятие.ПроектИд) ? занятие.ПроектИд : СвойПроект(занятие.ЧеловекИд);
         if (РольЧеловека(занятие.ЧеловекИд) == РольВСемье.Родственник)
         {
-            var плательщикИд = dbContext.ЛюдиСемьи.AsNoTracking().Where(ч => ч.Ид == занятие.ЧеловекИд).Select(ч => ч.КонтактИд).FirstOrDefault();
             // A payer id with no matching contact is dropped, so the income refers to no missing
             // contact.
-            if (плательщикИд != null && !dbContext.Контакты.Any(х => х.Ид == плательщикИд)) плательщикИд = null;
+            var плательщикИд = ПлательщикЧеловека(занятие.ЧеловекИд);
             // If the student is not found, the default note ends in " — " with nothing after it.
             return new СлужбаОпераций(dbContext).ЗаписатьДоход(дата, счётИд, [new СтрокаВвода(статьяИд.Value, сумма)],
                 контактИд: плательщикИд, проектИд: проектИд, примечание: Чисто(примечание) ?? занятие.Название + " — " + ученик);
         }
         // Same rule for the place and the supplier: ids that no longer exist become null.
-        var местоИд = занятие.МестоИд != null && dbContext.Магазины.Any(х => х.Ид == занятие.МестоИд) ? (Guid?)занятие.МестоИд : null;
-        var поставщикИд = занятие.КонтактИд != null && dbContext.Контакты.Any(х => х.Ид == занятие.КонтактИд) ? (Guid?)занятие.КонтактИд : null;
+        var местоИд = СуществующееМесто(занятие.МестоИд);
+        var поставщикИд = СуществующийКонтакт(занятие.КонтактИд);
         return new СлужбаОпераций(dbContext).ЗаписатьРасход(дата, счётИд, [new СтрокаВвода(статьяИд.Value, сумма)], местоИд, проектИд: проектИд, примечание: Чисто(примечание) ?? занятие.Название + " — " + ученик, контактИд: поставщикИд);
     }
 
@@ -115,7 +114,7 @@
             .ToList();
     }
 
-    /// <summary>Связать запись реки с занятием: проект и статья занятия — в операцию и её единственную строку. У записи другой проект — предлагаем поправить в ленте, не перезаписываем молча, уже распределённое тоже не трогаем.</summary>
+    /// <summary>Связать запись реки с занятием: проект и статья занятия — в операцию и её единственную строку. Доходу без контакта — плательщик ученика, расходу без места и контакта — место и контакт занятия. У записи другой проект — предлагаем поправить в ленте, не перезаписываем молча, уже распределённое тоже не трогаем.</summary>
     public ИтогЗаписи ОтнестиКЗанятию(Guid занятиеИд, Guid операцияИд)
     {
         var занятие = dbContext.ЗанятияСемьи.AsNoTracking().FirstOrDefault(з => з.Ид == занятиеИд);
@@ -143,16 +142,37 @@
             : СтатьяПоСмыслу(занятие.Название, РольЧеловека(занятие.ЧеловекИд));
         // With zero split rows no category is set. If no category is found, the row keeps its own.
         if (операция.Разбиение.Count == 1 && статьяИд != null) операция.Разбиение[0].СтатьяИд = статьяИд.Value;
-        // The payer is filled in only when the operation has no contact, so an existing contact is
-        // kept.
-        if (родственник && операция.КонтактИд == null)
+        if (родственник)
         {
-            var плательщикИд = dbContext.ЛюдиСемьи.AsNoTracking().Where(ч => ч.Ид == занятие.ЧеловекИд).Select(ч => ч.КонтактИд).FirstOrDefault();
-            if (плательщикИд != null && dbContext.Контакты.Any(к => к.Ид == плательщикИд)) операция.КонтактИд = плательщикИд;
+            // The payer is filled in only when the operation has no contact, so an existing contact
+            // is kept.
+            операция.КонтактИд ??= ПлательщикЧеловека(занятие.ЧеловекИд);
+        }
+        else if (операция.МагазинИд == null && операция.КонтактИд == null)
+        {
+            // The place and the contact go in as a pair. An expense that already names either one
+            // is left alone, so the lesson's side is never mixed with somebody else's.
+            операция.МагазинИд = СуществующееМесто(занятие.МестоИд);
+            операция.КонтактИд = СуществующийКонтакт(занятие.КонтактИд);
         }
         dbContext.SaveChanges();
         return ИтогЗаписи.Хорошо(операцияИд);
     }
+
+    /// <summary>Плательщик человека — контакт из его карточки; не указан или удалён — пусто.</summary>
+    private Guid? ПлательщикЧеловека(Guid? человекИд) =>
+        СуществующийКонтакт(dbContext.ЛюдиСемьи.AsNoTracking()
+            .Where(ч => ч.Ид == человекИд)
+            .Select(ч => ч.КонтактИд)
+            .FirstOrDefault());
+
+    /// <summary>Ид контакта, если такой контакт ещё есть, иначе пусто.</summary>
+    private Guid? СуществующийКонтакт(Guid? ид) =>
+        ид != null && dbContext.Контакты.Any(к => к.Ид == ид) ? ид : null;
+
+    /// <summary>Ид места, если такое место ещё есть, иначе пусто.</summary>
+    private Guid? СуществующееМесто(Guid? ид) =>
+        ид != null && dbContext.Магазины.Any(м => м.Ид == ид) ? ид : null;
 }
 
 #if ПОВТОР // built copy: ЗаписьДляЗанятия.cs
